Boundary lines are always cut into the same ten pieces, whatever their length. On a long site edge the sampled points end up many metres apart, so a stretch that the faces leave uncovered can fall between two samples and never get points. Curves that are not lines have a similar problem wherever their tessellation is coarse.

Neighbouring samples along a boundary curve should be about one metre apart at most. Lines up to ten metres must keep the points they give today, and existing tessellation points must stay. The tessellated fallback for curve-based extrapolation should follow the same spacing.

The boundary is turned into points curve by curve, and the result is then filtered against the faces. Everything the filter can find out about the boundary therefore depends on where those points sit. If a part of the boundary holds no sample, nothing downstream can know that the part exists. So the distance between neighbouring samples decides the narrowest uncovered stretch that is sure to be noticed.

For a `Line`, `ConvertToPoints` sets `numDivisions` to 10 and interpolates from one end to the other. The length never enters into it. A two metre line gets a point every 20 centimetres, which is generous, while a two hundred metre line gets one every 20 metres. The density is best where it matters least and worst on the long edges of a site, which is the wrong way round for terrain work.

Take a line 60 metres long whose faces cover everything except the stretch from 7 to 11 metres. Today the samples fall at 0, 6, 12, 18 and so on up to 60, eleven in all. The ones at 6 and 12 both lie on covered ground, so the four metre hole leaves no trace among the points handed to the filter. With a largest spacing of one metre the same line gets 60 divisions and 61 points, and those at 8, 9 and 10 metres fall well inside the hole, with two more on its edges.

Curves that are not lines go straight to `Tessellate`, which follows shape and not distance: a tight bend gets many vertices and a gentle one gets few. That is good for accuracy of form, but an arc of very large radius is nearly straight, so its chords can probably run to several metres. The weakness is the same as for lines, only less regular, and fixing lines alone would leave a boundary whose density depends on whether an edge happens to be slightly curved.

I want a single rule for both cases: no segment stays longer than one metre. `CountDivisions` divides a length by `MaxPointSpacing` and rounds up, and both the line branch and the chord branch use it. The spacing constant is written in feet, because Revit lengths are in feet internally. One metre is a judgement on my part: fine enough for ground modelling, yet it does not flood the extrapolation with points on an ordinary plot.

For lines I keep ten as a lower limit instead of letting the length decide alone. A pure length rule would reduce a three metre line from eleven points to four, which would thin out results that are adequate now and change output for small boundaries without need. With `Math.Max` over the two counts, any line up to ten metres still has ten divisions and the same interpolation formula, so it yields exactly the points it yields today. Longer lines do get a new set of positions. A 25 metre line moves from steps of 2.5 metres to steps of one metre, so the old inner points are not all kept, and that is an intended difference.

Rounding up has one trap. A line of exactly ten metres is stored in feet and its length comes out of a square root, so the quotient may be a hair above 10, and a bare ceiling would then answer 11 and shift every inner point. I take `DivisionTolerance`, 1e-9 of a division, off the quotient before rounding. At worst that allows a spacing longer than a metre by an amount with no physical meaning, and it keeps the limit for unchanged lines where one expects it.

For tessellated curves I keep every vertex, in order, and only fill in between them. A chord of 3.5 metres gives a count of 4, so three points go in at steps of 0.875 metres. A chord of one metre or less gives a count of 1 or, for a degenerate chord of zero length, 0, and in both cases the loop that starts at 1 never runs. A finely tessellated curve therefore produces exactly the list it does now.

An interpolated point lies on the chord, which is slightly off the curve between two vertices. Since the boundary may well run along the rim of a face, even a small sideways shift could put a sample on the wrong side of that rim. I bring each inserted point back with `Curve.Project` and use its `XYZPoint`, falling back to the chord point if no projection comes back. The projection can stretch the gap between two samples by a tiny amount, so for curves the metre is measured along the chord. That is close enough, because tessellation already keeps the chord near the curve.

An alternative is to step through the curve by normalised parameter and drop the tessellation altogether. I decide against it because parameter steps are not even in distance on ellipses and splines, and because the vertices that capture tight bends would be lost. Another is simply to raise the fixed 10 to something like 100. That only moves the length at which the trouble starts, and it packs the points of a one metre line a centimetre apart for no gain.

The catch branch of `ExtrapolateFromCurves` has its own version of the problem, and a sharper one. It goes through `TessellateCurve`, which just calls `Tessellate`, and for a line that means its two end points and nothing between. Pointing the fallback at `ConvertToPoints` gives it the same spacing as the other samples. The small wrapper has no purpose after that, so it goes. The fallback still concatenates the curves as before, so ends shared by adjoining curves still appear twice there.

The price is more work on large boundaries. A 200 metre line goes from 11 points to 201, and each of them has to be checked against the faces and probably extrapolated from the meshes as well. Growth is linear in boundary length, which I find acceptable, and I set no upper limit because a silent cap would bring the missed stretches back on exactly the largest sites. The distinct pass at 1e-6 in the boundary conversion is unaffected, since the new points sit far further apart than that.

A test, which needs a Revit host for the geometry, should pin down the limits. A five metre and an exactly ten metre line should each give eleven points at the present positions, and a 60 metre line should give 61 with no gap above a metre. The line with faces missing between 7 and 11 metres should return points inside that stretch. For a wide arc, all tessellation vertices should still be present in order, and every inserted point should lie on the arc within tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -8,6 +9,16 @@
 
 internal sealed class SurfacePointExtractor : IPointSampler
 {
+    // Constants
+    // Lines are cut into at least this many divisions, however short they are
+    private const int MinLineDivisions = 10;
+
+    // Largest distance between neighbouring points of a curve: one metre, in feet
+    private const double MaxPointSpacing = 3.2808398950131233;
+
+    // Keeps rounding noise from adding a division when a length is a whole number of spacings
+    private const double DivisionTolerance = 1e-9;
+
     // Fields
     private readonly IFaceCalculator context;
     private readonly IRTreeXYZComparer comparer;
@@ -19,7 +30,8 @@
         comparer = i;
     }
     /// <summary>
-    /// Gets extrapolated points inside a boundary given a number of meshes
+    /// Gets extrapolated points inside a boundary given a number of meshes.
+    /// The number of points taken from a boundary curve grows with its length
     /// </summary>
     /// <param name="curves"> Boundary defining curves</param>
     /// <param name="faces"> Faces, enclosing the curves</param>
@@ -38,14 +50,17 @@
         return new List<XYZ>();
     }
     /// <summary>
-    /// Calculate extrapolated points given curves and enclosing faces
+    /// Calculate extrapolated points given curves and enclosing faces.
+    /// Curves are sampled about every metre or closer, so that uncovered stretches
+    /// of a long boundary are not skipped
     /// </summary>
     /// <param name="curves"> Boundary defining curves</param>
     /// <param name="faces"> Faces, enclosing the curves</param>
     /// <returns> Readonly list of calculated points</returns>
     public IList<XYZ> SamplePoints(IList<Curve> curves, IList<Face> faces)
     {
-        // convert each curve to points, then filter them against the faces
+        // convert each curve to points, dense enough for its length,
+        // then filter them against the faces
         var boundaryPoints = this.ConvertCurvesToPoints(curves);
         return this.CalculateExtrapolatedPoints(boundaryPoints, faces);
     }
@@ -77,22 +92,60 @@
     {
         if (!(curve is Line line))
         {
-            // Not a line, tessellate
-            return curve.Tessellate();
+            // Not a line, tessellate and fill the long chords
+            return this.ConvertTessellationToPoints(curve);
         }
 
         var points = new List<XYZ>();
         var start = line.GetEndPoint(0);
         var end = line.GetEndPoint(1);
-        var numDivisions = 10;
+        var numDivisions = Math.Max(MinLineDivisions, CountDivisions(start.DistanceTo(end)));
         for (var i = 0; i <= numDivisions; i++)
         {
-            var t = i / (double)numDivisions;
-            var point = start + t * (end - start);
-            points.Add(point);
+            points.Add(Interpolate(start, end, i / (double)numDivisions));
         }
 
         return points;
+    }
+
+    private IList<XYZ> ConvertTessellationToPoints(Curve curve)
+    {
+        var vertices = curve.Tessellate();
+        var points = new List<XYZ>();
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            if (i > 0)
+            {
+                points.AddRange(this.SampleBetween(curve, vertices[i - 1], vertices[i]));
+            }
+
+            points.Add(vertices[i]);
+        }
+
+        return points;
+    }
+
+    private IEnumerable<XYZ> SampleBetween(Curve curve, XYZ start, XYZ end)
+    {
+        // only the inner points, both ends are tessellation vertices already
+        var numDivisions = CountDivisions(start.DistanceTo(end));
+        for (var i = 1; i < numDivisions; i++)
+        {
+            var chordPoint = Interpolate(start, end, i / (double)numDivisions);
+
+            // the chord runs slightly off the curve, bring the point back onto it
+            yield return curve.Project(chordPoint)?.XYZPoint ?? chordPoint;
+        }
+    }
+
+    private static int CountDivisions(double length)
+    {
+        return (int)Math.Ceiling(length / MaxPointSpacing - DivisionTolerance);
+    }
+
+    private static XYZ Interpolate(XYZ start, XYZ end, double t)
+    {
+        return start + t * (end - start);
     }
 
     private IList<XYZ> RemoveNearPoints(IList<XYZ> points)
@@ -117,13 +170,9 @@
         }
         catch
         {
-            return curves.SelectMany(this.TessellateCurve).ToList();
+            // fall back to the curves themselves, with the usual point spacing
+            return curves.SelectMany(this.ConvertToPoints).ToList();
         }
-    }
-
-    private IEnumerable<XYZ> TessellateCurve(Curve curve)
-    {
-        return curve.Tessellate();
     }
 
     private IList<CurveLoop> ConvertToCurveLoop(IList<Curve> curves)
